Calendar items cannot be added to Priderix from Outlook today. If a meeting request in the inbox or an appointment in the calendar is selected, the add button and the context menu entry do nothing, and the side pane does not pick up the item, even though the pane is set to appear for appointment and meeting items. The calendar's Home ribbon tab also has no add button. Appointments and meeting requests should work like mail and post items: the pane should react when one is selected, and the add action should work from the mail tab, the context menu and the calendar tab.

The add-in sends Outlook items to the rest of the program through two events. `MailItemSelected` fires from the explorer selection handler, and `AddMailItem` fires when the user clicks the context menu button or the ribbon button. Both take their payload from `GetData`. That method reads the first item of the explorer selection and casts it to `Outlook.MailItem` and to `Outlook.PostItem`. It builds an `OutlookJson` from subject, entry id and body only when one of those casts succeeds. For any other item type it returns null, and both callers quietly do nothing.

This does not fit the forms collection item configured in the same file. Its `ExplorerItemTypes` includes `fltAppointmentItems` and `fltMeetingItems`, so the Priderix pane is shown next to calendar items and meeting requests, but it is never fed data for them. A meeting request sitting in the inbox is the plainest case. It looks like a message, the user right-clicks it and picks the add entry, and nothing happens, because a `MeetingItem` is not a `MailItem`. In the calendar it is worse: the only ribbon button lives on the `TabMail` tab, so the calendar's own Home tab has no entry point at all.

Take a selected meeting request "Budget review". Today `mailItem` and `postItem` are both null, `result` stays null, `GetData` returns null, and neither event fires. Once the change is in, the `MeetingItem` cast succeeds and the result is `OutlookJson("Budget review", <its EntryID>, <its Body>)`. An appointment "Dentist" selected in the calendar follows the same path through the `AppointmentItem` cast. A selected mail or post item produces the same payload as before, because its branch comes first and the new branches only fill `result` when it is still null.

The way back already works for these types. `FindEmail` resolves the id with `Session.GetItemFromID` and calls `Display()` through `dynamic`, so an entry id from an appointment or a meeting request opens that item again. The controller's `OpenMail` hook is routed into `FindEmail`, so nothing on the reopening side has to change. That is why the data side only needs `GetData` to recognise two more interop types.

I follow the existing pattern in `GetData` and do not rewrite it around a generic item abstraction. Each supported type gets a typed cast and its own guarded branch. I cache `exp.Selection.Item(1)` in a local, because with four casts the method would otherwise fetch the same COM object four times. The new branches use `if (result == null)` like the post branch, so the order of precedence stays explicit, and the outer try/catch still logs and returns null if a property read throws. I leave the log message text alone.

I thought about handling every selected item and not only the first. That would change the meaning of both events for subscribers that expect one item per call, and it is a separate concern. I also considered task items, but the forms collection item does not list a task type among its explorer item types, so the pane would not appear there anyway. I stay with the two types the configuration already names.

For the ribbon, the calendar's Home tab in the explorer ribbon has the idMso `TabCalendar`. I add a second built-in tab reference with that `IdMso`, one group and one large button. These are declared and constructed the same way as `adxTabMail`, `adxRibbonGroup1` and `adxAddPriderixButton`, as private fields created from `this.components`. Creating them from the container matters: the test fixture and the host stub enumerate components through `GetContainer()`, and the controls should show up there like the existing ones. Each control needs its own unique `Id`, so I give them fresh identifiers in the same prefix style rather than reusing the mail ones.

Captions and tooltips for the existing group and button come from the resource file through `resources.ApplyResources`. Adding new resource entries would mean touching the resx, which is outside this file. `ComponentResourceManager.ApplyResources` accepts any object name, so I apply the `adxRibbonGroup1` resources to the new group and the `adxAddPriderixButton` resources to the new button. The calendar controls then carry the same localized caption and any screen tip as the mail ones, and a later translation updates both. The built-in tab needs no caption because Outlook supplies it.

The new button reuses `adxAddPriderixButton_OnClick` as its handler. That method only calls `ProcessAddSelectedMailItem`, which reads the active explorer's selection, so it behaves the same in the calendar module. The image setup mirrors the mail button: index 0 from `bigImages`, large size, transparent color. Both ribbon elements target `msrOutlookExplorer` only, like the mail ones. The inspector ribbon is not in scope, and the ribbon for Outlook versions older than 2010 already behaves the same way for the mail button.

One effect callers will notice is that `MailItemSelected` now also fires when a calendar item or meeting request is selected. The main form subscribes to it to update the pane. Since the pane is configured to be visible for those item types, receiving data there is the point of the change, not a side effect. The payload shape is unchanged: the same three-argument `OutlookJson`, with subject, entry id and body.

Edge cases are few. A recurring appointment occurrence shares its series' entry id, so opening it again through `FindEmail` shows the series. That is acceptable and is what `GetItemFromID` gives. An appointment with an empty body gives an empty body string, the same as an empty mail. A selection of several items still only looks at the first, as before. If `Selection` is empty or the explorer is null, the early return in `GetData` still gives null before any cast is attempted.

A test should pin down that the container now holds a ribbon tab with `IdMso` `TabCalendar` and that its button shares the click behaviour of the mail tab button. Tests that count ribbon tabs, groups or buttons through the `Components<T>()` helper probably need their expected counts raised by one each, which still has to be checked. If the fixture can simulate a selection, a case with a meeting item and one with an appointment should show that `MailItemSelected` receives the item's subject and entry id. A case with a mail item should show it still wins over any other branch.

@@ -47,6 +47,9 @@
         private ADXRibbonTab adxTabMail;
         private ADXRibbonGroup adxRibbonGroup1;
         private ADXRibbonButton adxAddPriderixButton;
+        private ADXRibbonTab adxTabCalendar;
+        private ADXRibbonGroup adxCalendarRibbonGroup;
+        private ADXRibbonButton adxCalendarAddPriderixButton;
         private ImageList bigImages;
         private ADXCommandBarButton adxLogoutCommandBarButton;
         private IContainer components;
@@ -74,6 +77,9 @@
             this.adxTabMail = new AddinExpress.MSO.ADXRibbonTab(this.components);
             this.adxRibbonGroup1 = new AddinExpress.MSO.ADXRibbonGroup(this.components);
             this.adxAddPriderixButton = new AddinExpress.MSO.ADXRibbonButton(this.components);
+            this.adxTabCalendar = new AddinExpress.MSO.ADXRibbonTab(this.components);
+            this.adxCalendarRibbonGroup = new AddinExpress.MSO.ADXRibbonGroup(this.components);
+            this.adxCalendarAddPriderixButton = new AddinExpress.MSO.ADXRibbonButton(this.components);
             this.bigImages = new System.Windows.Forms.ImageList(this.components);
             // 
             // smallImages
@@ -234,6 +240,32 @@
             this.adxAddPriderixButton.Size = AddinExpress.MSO.ADXRibbonXControlSize.RibbonControlSizeLarge;
             this.adxAddPriderixButton.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.adxAddPriderixButton_OnClick);
             // 
+            // adxTabCalendar
+            // 
+            this.adxTabCalendar.Controls.Add(this.adxCalendarRibbonGroup);
+            this.adxTabCalendar.Id = "adxRibbonTab_5b0e2c41a9d34f8c9e7a1d6b3c2f8e04";
+            this.adxTabCalendar.IdMso = "TabCalendar";
+            this.adxTabCalendar.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookExplorer;
+            // 
+            // adxCalendarRibbonGroup
+            // 
+            resources.ApplyResources(this.adxCalendarRibbonGroup, "adxRibbonGroup1");
+            this.adxCalendarRibbonGroup.Controls.Add(this.adxCalendarAddPriderixButton);
+            this.adxCalendarRibbonGroup.Id = "adxRibbonGroup_9d4a7f12c6e84b0a8f3e5c1b2a7d6e93";
+            this.adxCalendarRibbonGroup.ImageTransparentColor = System.Drawing.Color.Transparent;
+            this.adxCalendarRibbonGroup.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookExplorer;
+            // 
+            // adxCalendarAddPriderixButton
+            // 
+            resources.ApplyResources(this.adxCalendarAddPriderixButton, "adxAddPriderixButton");
+            this.adxCalendarAddPriderixButton.Id = "adxRibbonButton_2e8c6b3fd1a04e7f9b5a0c4d8e1f7a62";
+            this.adxCalendarAddPriderixButton.Image = 0;
+            this.adxCalendarAddPriderixButton.ImageList = this.bigImages;
+            this.adxCalendarAddPriderixButton.ImageTransparentColor = System.Drawing.Color.Transparent;
+            this.adxCalendarAddPriderixButton.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookExplorer;
+            this.adxCalendarAddPriderixButton.Size = AddinExpress.MSO.ADXRibbonXControlSize.RibbonControlSizeLarge;
+            this.adxCalendarAddPriderixButton.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.adxAddPriderixButton_OnClick);
+            // 
             // bigImages
             // 
             this.bigImages.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("bigImages.ImageStream")));
@@ -321,8 +353,11 @@
             {
                 OutlookJson result = null;
                 if (exp == null || exp.Selection == null || exp.Selection.Count < 1) return result;
-                var mailItem = exp.Selection.Item(1) as Outlook.MailItem;
-                var postItem = exp.Selection.Item(1) as Outlook.PostItem;
+                var selected = exp.Selection.Item(1);
+                var mailItem = selected as Outlook.MailItem;
+                var postItem = selected as Outlook.PostItem;
+                var appointmentItem = selected as Outlook.AppointmentItem;
+                var meetingItem = selected as Outlook.MeetingItem;
                 if (mailItem != null)
                 {
                     try
@@ -339,6 +374,14 @@
                 {
                     if (result == null) result = new OutlookJson(postItem.Subject, postItem.EntryID, postItem.Body);
                 }
+                if (appointmentItem != null)
+                {
+                    if (result == null) result = new OutlookJson(appointmentItem.Subject, appointmentItem.EntryID, appointmentItem.Body);
+                }
+                if (meetingItem != null)
+                {
+                    if (result == null) result = new OutlookJson(meetingItem.Subject, meetingItem.EntryID, meetingItem.Body);
+                }
                 return result;
             }
             catch (Exception ex)
